The colorize color can only be edited and reverted as a whole. Correcting just the opacity or the red value resends all four channels. A change to a single channel shows up only as "the color is revertable", and undoing it reverts the other three as well.

Let each of red, green, blue and alpha be read and set on its own as a 0 to 255 value. An edit should reach the panel at once and touch only that channel. Show which channels can be reverted, and let each be reverted alone. Channel values must follow the color whenever it changes. Whole-color editing and reverting must keep working as they do now.

The colorize color is really four panel properties: ColorizeRed, ColorizeGreen, ColorizeBlue and ColorizeAlpha. The view model presents them as one Color and never lets anyone work below that level. Assigning ColorizeColor only stores the value, and ChangeColorizeColor then sends a dictionary holding all four channels. That suits a color picker, but it is clumsy for someone who wants the same green at a lower alpha.

The revert side loses more. UpdateColorizeRevertableProperties receives a list that names the individual channels, then folds them with || into IsColorizeColorRevertable. Which channel was in the list is known for the length of that statement and then forgotten. The matching command passes ColorizeColorComponents() to RevertPropertyValues, so it always acts on all four.

Nothing on the panel side seems to force this. The amount is already reverted as a single property type, and the class already sends single double values for it, so the panel has calls that take one PropertyType. I can use those same calls with a channel's property type and need nothing new from the interface.

I keep one stored color and make the channels views onto it. Four separate byte fields would mean two copies of the same state, and every assignment to ColorizeColor would have to keep them aligned. With getters that read _colorizeColor.R and its siblings there is nothing to drift. The cost is that the color setter has to announce the channel names too, because a binding on ColorizeRed cannot otherwise know that the color moved.

A channel setter first compares the incoming byte with the current one and does nothing if they match. I compare the bytes rather than whole Color values on purpose. A Color can be built from floating-point components, and a rebuilt byte version might then compare unequal even though the channel the user touched is the same. Comparing bytes keeps a no-op a no-op, which matters when a binding writes back the value it has just read.

When the byte does differ, the setter builds the new color with Color.FromArgb, assigns it through ColorizeColor and sends that one channel. Going through the property means the swatch and the other bindings are notified by the same path as a picker change. Sending at once matches what the amount and ease setters do, and a typed channel value has no separate confirming step that would justify waiting for a command.

Take a current color of R 0, G 128, B 0, A 255 and a user who wants red at 51. Today the color must be replaced with R 51 and ChangeColorizeColor run, which sends red 0.2, green about 0.502, blue 0.0 and alpha 1.0. With the channel setter, assigning 51 to ColorizeRed leaves the stored color at R 51, G 128, B 0, A 255 and sends a single value, ColorizeRed at 0.2. Assigning 51 again sends nothing.

For reverting, take a list that contains only PropertyType.ColorizeAlpha. Today IsColorizeColorRevertable becomes true and that is all a view can learn; the available color command then reverts red, green and blue along with alpha. In the new version IsColorizeAlphaRevertable is true, the other three channel flags are false, and IsColorizeColorRevertable is still true because it is the || of the four. The alpha command reverts ColorizeAlpha and nothing else.

I considered turning IsColorizeColorRevertable into a computed property over the four flags. It has been a settable property until now, and other code probably relies on that or on its change notification, so I leave it stored and assign it in the update method. The channel flags are assigned first and the color flag last, and a null list still throws on the first Contains, as it does now.

The scaling needs a single home. The four divisions by 255.0 sit in the dictionary in ChangeColorizeColor, and the single-channel path needs the same arithmetic. If the two ever disagreed, the same red would land on different values depending on how it was entered. I move the division into one small helper and have both paths call it, so what the whole-color command sends does not change: 255 gives 1.0 and 0 gives 0.0.

One interaction deserves thought: a color that has been assigned but not yet sent. If someone then sets a channel, only that channel goes to the panel, and the remaining unsent channels wait for the color command. That command reads the stored color, so it sends the new channel value as well. I prefer this to having a channel edit flush the other three, because touching only one channel is the whole point.

Existing users of ColorizeColor see one difference, which is four extra change notifications each time the color really changes. The assignment itself still sends nothing to the panel. The whole-color command keeps its four-channel behaviour, and I only reword its comment so it is clear that single-channel reverts exist beside it. The file's opening comment also says how the color reaches the panel, so it has to cover the channel setters and flags.

The new members live on the class and not on IPropertiesPanelColorizeViewModel, which I leave alone. WPF resolves binding paths against the runtime object, so markup can use them as they are, though the controls themselves still have to be placed in the view. Using byte as the type means the binding's own conversion should reject text outside 0 to 255 before it reaches the setter, so I add no clamping.

Tests should use a substitute panel and pin down a few things. Setting one channel produces exactly one single-value call with the right property type and fraction, and leaves the other three bytes alone. Setting the same byte twice sends once. Assigning ColorizeColor raises all four channel names and calls nothing on the panel, while the color command still sends four values. For reverts, a list with one channel sets that flag and the color flag only, an empty list clears all five, and each channel command passes its own property type with the revert setter. Running these for all four channels is worthwhile, since the likeliest mistake in such repetitive code is a swapped argument in FromArgb.

@@ -2,7 +2,9 @@
  * Holds the colorize effect's editable values for a properties panel and forwards edits to an
  * IPropertiesPanel, scaled to the ranges the panel takes. The amount, ease-in and ease-out setters
  * push a new value to the panel as soon as it changes. The color setter only stores the value; the
- * four channels are sent when ChangeColorizeColorCommand runs. Revert flags come in through
+ * four channels are sent when ChangeColorizeColorCommand runs. The red, green, blue and alpha
+ * setters replace one channel of that color and send that channel alone, at once. Revert flags,
+ * one for the whole color and one for each channel, come in through
  * UpdateColorizeRevertableProperties, and visibility is computed from EffectsInfoProvider, so
  * UpdateColorizeState must be called after the effect selection changes for bindings to reread it.
  * Each revert command gives the panel property types plus a revert setter from IGetPropertySetter.
@@ -73,6 +75,34 @@
 			set { SetProperty(ref _isColorizeColorRevertable, value); }
 		}
 
+		private bool _isColorizeRedRevertable;
+		public bool IsColorizeRedRevertable
+		{
+			get { return _isColorizeRedRevertable; }
+			set { SetProperty(ref _isColorizeRedRevertable, value); }
+		}
+
+		private bool _isColorizeGreenRevertable;
+		public bool IsColorizeGreenRevertable
+		{
+			get { return _isColorizeGreenRevertable; }
+			set { SetProperty(ref _isColorizeGreenRevertable, value); }
+		}
+
+		private bool _isColorizeBlueRevertable;
+		public bool IsColorizeBlueRevertable
+		{
+			get { return _isColorizeBlueRevertable; }
+			set { SetProperty(ref _isColorizeBlueRevertable, value); }
+		}
+
+		private bool _isColorizeAlphaRevertable;
+		public bool IsColorizeAlphaRevertable
+		{
+			get { return _isColorizeAlphaRevertable; }
+			set { SetProperty(ref _isColorizeAlphaRevertable, value); }
+		}
+
 		private bool _isColorizeAmountRevertable;
 		public bool IsColorizeAmountRevertable
 		{
@@ -86,11 +116,16 @@
 			get { return _colorizeColor; }
 			set 
 			{
-				// Only the revert flag's name is re-raised here; the color reaches the panel when
-				// ChangeColorizeColorCommand runs ChangeColorizeColor.
+				// The revert flag's name is re-raised here, and the channel names are raised because
+				// their getters read this color. Nothing is sent from here; the whole color reaches
+				// the panel when ChangeColorizeColorCommand runs ChangeColorizeColor.
 				if (SetProperty(ref _colorizeColor, value))
 				{
 					OnPropertyChanged("IsColorizeColorRevertable");
+					OnPropertyChanged("ColorizeRed");
+					OnPropertyChanged("ColorizeGreen");
+					OnPropertyChanged("ColorizeBlue");
+					OnPropertyChanged("ColorizeAlpha");
 				}
 			}
 
@@ -101,6 +136,62 @@
 		{
 			get { return _showColorizeColorSwatch; }
 			set { SetProperty(ref _showColorizeColorSwatch, value); }
+		}
+
+		/// <summary>
+		/// The channel properties are views onto ColorizeColor, from 0 to 255. Setting one to a
+		/// different value replaces that channel in the color and sends only that channel.
+		/// </summary>
+		public byte ColorizeRed
+		{
+			get { return _colorizeColor.R; }
+			set
+			{
+				if (value != _colorizeColor.R)
+				{
+					ColorizeColor = Color.FromArgb(_colorizeColor.A, value, _colorizeColor.G, _colorizeColor.B);
+					ChangeColorizeChannel(PropertyType.ColorizeRed, value);
+				}
+			}
+		}
+
+		public byte ColorizeGreen
+		{
+			get { return _colorizeColor.G; }
+			set
+			{
+				if (value != _colorizeColor.G)
+				{
+					ColorizeColor = Color.FromArgb(_colorizeColor.A, _colorizeColor.R, value, _colorizeColor.B);
+					ChangeColorizeChannel(PropertyType.ColorizeGreen, value);
+				}
+			}
+		}
+
+		public byte ColorizeBlue
+		{
+			get { return _colorizeColor.B; }
+			set
+			{
+				if (value != _colorizeColor.B)
+				{
+					ColorizeColor = Color.FromArgb(_colorizeColor.A, _colorizeColor.R, _colorizeColor.G, value);
+					ChangeColorizeChannel(PropertyType.ColorizeBlue, value);
+				}
+			}
+		}
+
+		public byte ColorizeAlpha
+		{
+			get { return _colorizeColor.A; }
+			set
+			{
+				if (value != _colorizeColor.A)
+				{
+					ColorizeColor = Color.FromArgb(value, _colorizeColor.R, _colorizeColor.G, _colorizeColor.B);
+					ChangeColorizeChannel(PropertyType.ColorizeAlpha, value);
+				}
+			}
 		}
 
 		private double _colorizeAmount;
@@ -155,6 +246,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Byte channels run from 0 to 255 while the panel takes 0 to 1: 255 gives 1.0, 51 gives
+		/// 0.2 and 0 gives 0.0.
+		/// </summary>
+		private static double ToPanelFraction(byte channelValue)
+		{
+			return channelValue / 255.0;
+		}
+
+		/// <summary>
+		/// Sends a single color channel with the colorize property setter; the other three are not
+		/// part of the call.
+		/// </summary>
+		private void ChangeColorizeChannel(PropertyType channel, byte channelValue)
+		{
+			_propertiesPanel.ChangeEffectDoublePropertyValue(channel, ToPanelFraction(channelValue), _getPropertySetter.GetPropertySetter(PropertyCategory.Colorize));
+		}
+
 		public void UpdateColorizeState()
 		{
 			OnPropertyChanged("ShowColorizeProperties");
@@ -162,28 +271,34 @@
 		}
 
 		/// <summary>
-		/// Each byte channel is divided by 255.0 into the range 0 to 1: R 255 gives 1.0 and 0 gives
-		/// 0.0. All four channels go in one call with the colorize property setter.
+		/// Sends the whole color: all four channels, scaled by ToPanelFraction, go in one call with
+		/// the colorize property setter.
 		/// </summary>
 		private void ChangeColorizeColor()
 		{
 			var changes = new Dictionary<PropertyType, double>{
-				{ PropertyType.ColorizeRed,   ColorizeColor.R / 255.0},
-				{ PropertyType.ColorizeGreen, ColorizeColor.G / 255.0},
-				{ PropertyType.ColorizeBlue,  ColorizeColor.B / 255.0},
-				{ PropertyType.ColorizeAlpha, ColorizeColor.A / 255.0}
+				{ PropertyType.ColorizeRed,   ToPanelFraction(ColorizeColor.R)},
+				{ PropertyType.ColorizeGreen, ToPanelFraction(ColorizeColor.G)},
+				{ PropertyType.ColorizeBlue,  ToPanelFraction(ColorizeColor.B)},
+				{ PropertyType.ColorizeAlpha, ToPanelFraction(ColorizeColor.A)}
 			};
 			_propertiesPanel.ChangeEffectDoublePropertyValues(changes, _getPropertySetter.GetPropertySetter(PropertyCategory.Colorize));
 		}
 
 		public void UpdateColorizeRevertableProperties(List<PropertyType> revertableProperties)
 		{
-			// The color counts as revertable if any one of its four channels is in the list. A
-			// null list throws on the first Contains.
-			IsColorizeColorRevertable = revertableProperties.Contains(PropertyType.ColorizeRed)
-				|| revertableProperties.Contains(PropertyType.ColorizeGreen)
-				|| revertableProperties.Contains(PropertyType.ColorizeBlue)
-				|| revertableProperties.Contains(PropertyType.ColorizeAlpha);
+			// Each channel is revertable on its own if it is in the list. A null list throws on the
+			// first Contains.
+			IsColorizeRedRevertable = revertableProperties.Contains(PropertyType.ColorizeRed);
+			IsColorizeGreenRevertable = revertableProperties.Contains(PropertyType.ColorizeGreen);
+			IsColorizeBlueRevertable = revertableProperties.Contains(PropertyType.ColorizeBlue);
+			IsColorizeAlphaRevertable = revertableProperties.Contains(PropertyType.ColorizeAlpha);
+
+			// The color counts as revertable if any one of its four channels does.
+			IsColorizeColorRevertable = IsColorizeRedRevertable
+				|| IsColorizeGreenRevertable
+				|| IsColorizeBlueRevertable
+				|| IsColorizeAlphaRevertable;
 
 			IsColorizeAmountRevertable = revertableProperties.Contains(PropertyType.ColorizeAmount);
 		}
@@ -208,6 +323,14 @@
 			_propertiesPanel.RevertEffect(EffectType.Colorize, propertyTypes, _getPropertySetter.GetRevertPropertySetter(PropertyCategory.Colorize));
 		}
 
+		/// <summary>
+		/// Reverts a single color channel and leaves the other three as they are.
+		/// </summary>
+		private void RevertColorizeChannel(PropertyType channel)
+		{
+			_propertiesPanel.RevertPropertyValue(channel, _getPropertySetter.GetRevertPropertySetter(PropertyCategory.Colorize));
+		}
+
 		public List<PropertyType> ColorizeColorComponents()
 		{
 			// Returns a new list on each call, in R, G, B, A order, so one caller's changes to it
@@ -242,8 +365,8 @@
 		{
 			get
 			{
-				// Reverts only the four color channels, using the revert setter rather than the
-				// property setter used for edits.
+				// Reverts the four color channels together, using the revert setter rather than the
+				// property setter used for edits. Each channel also has a revert command of its own.
 				return _revertColorizeColorCommand ?? (_revertColorizeColorCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValues(ColorizeColorComponents(), _getPropertySetter.GetRevertPropertySetter(PropertyCategory.Colorize)), () => true));
 			}
 		}
@@ -254,6 +377,42 @@
 			get
 			{
 				return _revertColorizeAmountCommand ?? (_revertColorizeAmountCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.ColorizeAmount, _getPropertySetter.GetRevertPropertySetter(PropertyCategory.Colorize)), () => true));
+			}
+		}
+
+		private ICommand _revertColorizeRedCommand;
+		public ICommand RevertColorizeRedCommand
+		{
+			get
+			{
+				return _revertColorizeRedCommand ?? (_revertColorizeRedCommand = new RelayCommand(() => RevertColorizeChannel(PropertyType.ColorizeRed), () => true));
+			}
+		}
+
+		private ICommand _revertColorizeGreenCommand;
+		public ICommand RevertColorizeGreenCommand
+		{
+			get
+			{
+				return _revertColorizeGreenCommand ?? (_revertColorizeGreenCommand = new RelayCommand(() => RevertColorizeChannel(PropertyType.ColorizeGreen), () => true));
+			}
+		}
+
+		private ICommand _revertColorizeBlueCommand;
+		public ICommand RevertColorizeBlueCommand
+		{
+			get
+			{
+				return _revertColorizeBlueCommand ?? (_revertColorizeBlueCommand = new RelayCommand(() => RevertColorizeChannel(PropertyType.ColorizeBlue), () => true));
+			}
+		}
+
+		private ICommand _revertColorizeAlphaCommand;
+		public ICommand RevertColorizeAlphaCommand
+		{
+			get
+			{
+				return _revertColorizeAlphaCommand ?? (_revertColorizeAlphaCommand = new RelayCommand(() => RevertColorizeChannel(PropertyType.ColorizeAlpha), () => true));
 			}
 		}
 
